Pressing the back key on the main menu quits the game at once, with no chance to change one's mind. A stray tap on the Android back button ends the session. The back key should first ask whether the player really wants to quit. Repeated presses must not stack up prompts. The old instant quit should stay available as a per-menu choice in the inspector.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` and, unless `AdManager.IsShowingInterstitial` is true, calls `Application.Quit()` straight away. Nothing sits between the key release and the app closing. On Android the back key is easy to hit by accident, and the interstitial guard only covers the case where the key is closing an ad. An accidental press in the normal menu ends the game.

The file already has what a confirmation needs. `MenuManager.ActivateMessageBox` with `MessageBox.MessageBoxOptions.YesNo` and an `OnYesClicked` handler is exactly how `ShowUpdateNotification` asks about the store page. I reuse that pattern instead of building a separate quit menu. The escape branch in `Update` will call a small private method. That method either quits directly or shows a "Quit game" YesNo box whose yes handler calls `Application.Quit()`. I add a public `ConfirmQuit` field, defaulting to true, so a scene or build that prefers the old behaviour can untick it in the inspector. With the field false, the method quits immediately, exactly as the present code does.

The main edge case is repeated presses. `Update` keeps running while the prompt is up, so a second back press would open a second box on top of the first. I keep the box in a `quitMessageBox` field and skip opening another while that box's `gameObject` is still active in the hierarchy. This assumes `MessageBox` is a component that is deactivated when it closes, which is probably how the menu manager handles it. If message boxes are destroyed instead, the null check still behaves correctly. A destroyed box compares equal to null under Unity's overloaded operator. It still has to be checked whether a message box handles the back key itself in the same frame. If it closes on that release, the main menu could see it inactive and reopen it straight away.

The interstitial guard stays in front of the new call, so closing an ad with the back key neither quits nor prompts. I reword its comment to say so. The Awake comment saying escape is handled in `Update`, "which quits the app instead", remains true in spirit, because the flow still ends in quitting. Callers elsewhere only use the buttons, the scroll rect and the friend menu, so nothing they rely on changes.

For example, with `ConfirmQuit` true, a back press now opens one "Quit game" box and leaves the app running. A second press while the box is open does nothing, and choosing yes quits. Under the present lines, the first press quits immediately. With `ConfirmQuit` false, both versions quit on the first press. A play-mode test should pin that a simulated back press leaves the menu alive with exactly one message box, and that a second press does not add another.

@@ -52,6 +52,12 @@
 		private static bool hasShownUpdateMessage;
 		public Sprite UpdateYesButtonSprite;
 
+		/// <summary>
+		/// When set, the back key asks for confirmation before quitting instead of quitting at once.
+		/// </summary>
+		public bool ConfirmQuit = true;
+		private MessageBox quitMessageBox;
+
 		public Product RemoveAdsProduct;
 		public Product TestProduct;
 
@@ -160,16 +166,37 @@
 			UpdateNewsfeedScroller();
 
 			// Ignored while an interstitial is showing, so the back key that closes the ad does
-			// not also quit.
+			// not also prompt or quit.
 			if (Input.GetKeyUp(KeyCode.Escape) && !AdManager.IsShowingInterstitial)
 			{
+				OnBackKeyPressed();
+			}
+		}
+
+		#endregion
+
+		#region Private methods and properties
+
+		private void OnBackKeyPressed()
+		{
+			if (!ConfirmQuit)
+			{
 				Application.Quit();
-			}
-		}
-
-		#endregion
-
-		#region Private methods and properties
+				return;
+			}
+
+			// A further press while the prompt is still open is ignored, so boxes never stack.
+			if (quitMessageBox != null && quitMessageBox.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			quitMessageBox = MenuManager.ActivateMessageBox("Quit game", "Are you sure you want to quit?", MessageBox.MessageBoxOptions.YesNo);
+			quitMessageBox.OnYesClicked += () =>
+			{
+				Application.Quit();
+			};
+		}
 
 		private void UpdateNewsfeedScroller()
 		{
